Refreshing a monitor row does more work than its output needs. One refresh can derive the detailed loop type text three times: for the type itself, for the icon and for the mode. On Ze5 rows the voltage allocates a small array and boxes a number on every read. The state check goes through a long list of device types even for loops that are not in Mem. Please make a refresh cheaper. Displayed texts and the order of notifications must stay the same, and reads outside a refresh must still follow the model live. It is fine for one refresh to rely on a single reading of the detailed type.

The work in this class happens when ApplyViewModel runs. It stores the flag and the model, then raises ten notifications, and each one invites a binding to read its property again. The monitor control keeps a collection of these rows, one per loop index, so whatever a single row wastes is multiplied by the number of rows. The refresh is probably driven by device polling, which makes it the path worth trimming.

The clearest waste is the detailed type text. The comment on TypDetailedStr says that its result also decides IsTypeIconVisible and, through that, whether Mode is shown. All three names are among those ApplyViewModel raises. If the row template binds all three, the same text is derived from the model three times within one call, with the same model and the same index. Two of those derivations tell us nothing new.

The obvious answer is to compute the text in ApplyViewModel and keep it in a field. I don't want that, because the properties are documented as reading the model each time. A binding created later, or any code that reads the property between refreshes, gets the current configuration today. A field that lives until the next refresh would quietly turn that into an old value.

So I limit the reuse to the notification pass. A flag is set just before the first notification and cleared once the last one has been raised. While it is set, the first read of TypDetailedStr keeps its text and later reads return it. While it is clear, every read goes to the model as before. The branch code that derives the text moves unchanged behind a private property, TypDetailedStrFromModel, and the public name keeps its type and meaning.

The first read fills the field, rather than ApplyViewModel filling it up front. The difference matters if the model lookup throws, for instance on an index it has no entry for. Today that exception surfaces in whoever reads the property, which for a binding is the binding engine. Computing eagerly would move it into ApplyViewModel and its caller, and would also do the work when nobody is listening.

The flag has to be cleared even if a handler throws, otherwise the row would go on serving the kept text indefinitely. That is the reason for the try and finally around the notifications. The ten names keep their order, so a subscriber that depends on the sequence notices nothing. The kept text is reset right beside the assignment of the model, before the null test. If a handler calls ApplyViewModel again in the middle of a pass, with another model or with null, the outer text is dropped. When a nested call with a model finishes, it clears the flag, and the remaining outer notifications simply read live.

Threads deserve a thought as well. If ApplyViewModel runs off the interface thread, bindings may read the row during the pass or after it. A read after the pass finds the flag clear and goes to the model. A read during the pass works on a local copy of the field, so a reset between the test and the return can't make it hand back null. One narrow case remains: a read that starts in one pass and stores its text after the next pass has reset the field. It would need a derivation to straddle two refreshes, and the effect would end with that second pass, so I accept it without a lock.

Take a row whose detailed type reads "Отключен". Under the present lines, reading TypDetailedStr, Mode and IsTypeIconVisible during a refresh asks the model for that text three times and gets the same string each time. Under the new lines the first of those reads asks the model and the other two receive the kept string. The values handed out are identical. If the configuration changes to another type afterwards, a direct read of TypDetailedStr outside a refresh returns the new text, exactly as it does now.

The Ze5 voltage is the second cost. Each read builds a four byte array, indexes Devs at _idx four times to fill it, converts it with BitConverter.ToSingle, and then boxes the float for string.Format. The two fields are simply the low and high halves of a 32-bit pattern, so no array is needed. I combine them into a uint and view it as a float through a small struct whose two fields share offset zero. A buffer held by the row would also avoid the allocation, but it would be mutable state shared between reads, and the struct has none.

The numbers agree. With hRestore 0x0000 and hPause 0x4120, the present code writes the bytes 00 00 20 41, which a little-endian machine decodes to 10.0. The new code forms 0x41200000, which is the same 10.0. With hPause 0x41C4 and hRestore still zero, both give 24.5. The casts to ushort keep only the low sixteen bits of each field, the same bits the byte casts pick out, so the result does not depend on the declared width of those fields.

For the text, calling ToString with the format 0.0 on the float uses the current culture, just as string.Format does when given no provider. The space is then appended separately. I keep it out of the numeric format on purpose: a value that is not a number ignores the custom format, and the space would vanish there, whereas today it is always present. The unit still comes from the volts resource on each read. Holding on to that string could leave the old unit on screen if the application swaps its resource dictionaries, for example to change language, so I leave the lookup alone.

The third cost sits in State. For a device without DeviceSti, the code first compares device.Typ against nine device types and only then asks whether the loop is in Mem. A type outside the list therefore costs nine comparisons on every read, and a type near its end nearly as many, usually to learn nothing. The state test is a single comparison and is probably false for most loops, so it should come first. The two conditions are joined by nesting and neither has a side effect that I would expect, so swapping them selects exactly the same rows for the fire2 text.

For example, an ExBusPs loop in Norm goes through all nine type comparisons today before the state test fails. With the state tested first it makes one comparison and moves on. An ExBusPs loop in Mem passes both tests in either order and shows the fire2 resource. A Mem loop on an unlisted type still falls out of the nested test and keeps its ordinary localized state.

A test should pin four things. Within one ApplyViewModel call, a handler that reads all three dependent properties should see consistent results, and the ten names should arrive in the present order. After the call, including one whose handler throws, changing the model's configuration should show up on the next direct read. The Ze5 voltage should be checked for the two patterns above and for one that is not a number, under a culture with a comma separator. Finally, Mem should be checked on a listed and an unlisted type. The header comment also needs a small correction, since it says that nothing is cached.

@@ -4,11 +4,13 @@
  * build display strings from that model's configuration and diagnostic blocks each time they are
  * read. The flag chooses between two kinds of row. Extension (subordinate) device loops sit after
  * the device's own loops in shared configuration arrays. Own loops come from BlockShls, except on
- * the Ze5 type, which reads BlockTalralia5_Ze instead. Nothing is cached, so ApplyViewModel raises
- * change notifications to make bindings re-read every property. Properties fall back to "" or
- * "---" when the model is missing or the needed diagnostic block has not been read yet.
+ * the Ze5 type, which reads BlockTalralia5_Ze instead. Nothing is cached between refreshes, so
+ * ApplyViewModel raises change notifications to make bindings re-read every property. Only the
+ * detailed type text is kept, and only while those notifications run. Properties fall back to ""
+ * or "---" when the model is missing or the needed diagnostic block has not been read yet.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace SolteRex
@@ -29,6 +31,30 @@
         /// of the device's own loops.
         /// </summary>
         bool _isForExtensionDevice;
+        /// <summary>
+        /// True only while ApplyViewModel raises its notifications.
+        /// </summary>
+        bool _isNotifying;
+        /// <summary>
+        /// Detailed type text kept by the first read of the current notification pass; null until
+        /// then. Ignored while _isNotifying is false.
+        /// </summary>
+        string _typDetailedStrInPass;
+
+        /// <summary>
+        /// Views a 32-bit pattern as an IEEE-754 float without a temporary byte array.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        struct VoltageBits
+        {
+            [FieldOffset(0)]
+            public uint Raw;
+            [FieldOffset(0)]
+            public float Value;
+
+            // Both fields share the same bytes, so Raw has to be assigned last.
+            public VoltageBits(uint raw) { Value = 0f; Raw = raw; }
+        }
 
         /// <summary>
         /// Partition number as text. Extension rows get it only when BlockPartite exists and the
@@ -143,11 +169,32 @@
         }
 
         /// <summary>
+        /// Detailed type text. Its result also decides IsTypeIconVisible, and through it whether
+        /// Mode is shown, so one refresh can ask for it three times. During the notification pass
+        /// the first read is reused; at any other time the model is read again.
+        /// </summary>
+        public string TypDetailedStr
+        {
+            get
+            {
+                if (!_isNotifying) return this.TypDetailedStrFromModel;
+
+                var text = _typDetailedStrInPass;
+                if (text == null)
+                {
+                    text = this.TypDetailedStrFromModel;
+                    _typDetailedStrInPass = text;
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Same branch layout as ShlMTyp but reads TypDetailedOverride; own rows delegate to
-        /// TypDetailedStrGet. Its result also decides IsTypeIconVisible, and through it whether
-        /// Mode is shown.
-        /// </summary>
-        public string TypDetailedStr
+        /// TypDetailedStrGet.
+        /// </summary>
+        string TypDetailedStrFromModel
         {
             get
             {
@@ -302,10 +349,12 @@
                             else
                             {
                                 // For these device types a Mem state is shown with the "fire2"
-                                // resource. All other states and types use StateLocalized.
-                                if (device.Typ == MirevelDeviceTyp.SigurR2 || device.Typ == MirevelDeviceTyp.Vega || device.Typ == MirevelDeviceTyp.SigurR2M || device.Typ == MirevelDeviceTyp.SigurSPM_R4_5A || device.Typ == MirevelDeviceTyp.SigurSPM_4_400 || device.Typ == MirevelDeviceTyp.SigurSPM_216P || device.Typ == MirevelDeviceTyp.SigurSPT_216 || device.Typ == MirevelDeviceTyp.SigurSPM_SA || device.Typ == MirevelDeviceTyp.ExBusPs)
+                                // resource. All other states and types use StateLocalized. The
+                                // state is tested first, so the type list is checked only for a
+                                // loop in Mem.
+                                if (device.Diag.BlockShls.Shls[_idx].State == DiagShlState.Mem)
                                 {
-                                    if (device.Diag.BlockShls.Shls[_idx].State == DiagShlState.Mem)
+                                    if (device.Typ == MirevelDeviceTyp.SigurR2 || device.Typ == MirevelDeviceTyp.Vega || device.Typ == MirevelDeviceTyp.SigurR2M || device.Typ == MirevelDeviceTyp.SigurSPM_R4_5A || device.Typ == MirevelDeviceTyp.SigurSPM_4_400 || device.Typ == MirevelDeviceTyp.SigurSPM_216P || device.Typ == MirevelDeviceTyp.SigurSPT_216 || device.Typ == MirevelDeviceTyp.SigurSPM_SA || device.Typ == MirevelDeviceTyp.ExBusPs)
                                     {
                                         return Application.Current.FindResource("fire2").ToString(); // "FIRE2";
                                     }
@@ -390,20 +439,15 @@
                     {
                         if ((device.Diag.BlockTalralia5_Ze != null) && device.Diag.BlockTalralia5_Ze.IsReadAtLeastOnce && (device.Diag.BlockTalralia5_Ze.Devs[0].AdrPhy != 0xFF))
                         {
-                            // Builds a float from two 16-bit fields as bytes: hRestore low,
-                            // hRestore high, hPause low, hPause high. BitConverter.ToSingle reads
-                            // them in machine byte order, which is little-endian on usual Windows
-                            // hardware, so hRestore forms the low half of the IEEE-754 bit
-                            // pattern. For example, hRestore 0x0000 and hPause 0x4120 give bytes
-                            // 00 00 20 41, which decode to 10.0.
-                            voltage = BitConverter.ToSingle(new byte[]{
-                                (byte)device.Diag.BlockTalralia5_Ze.Devs[_idx].hRestore, (byte)(device.Diag.BlockTalralia5_Ze.Devs[_idx].hRestore>>8),
-                                (byte)device.Diag.BlockTalralia5_Ze.Devs[_idx].hPause, (byte)(device.Diag.BlockTalralia5_Ze.Devs[_idx].hPause>>8)
-                            }, 0);
+                            // Builds a float from two 16-bit fields: hRestore is the low half of
+                            // the IEEE-754 bit pattern and hPause the high half. For example,
+                            // hRestore 0x0000 and hPause 0x4120 give 0x41200000, which is 10.0.
+                            var dev = device.Diag.BlockTalralia5_Ze.Devs[_idx];
+                            voltage = new VoltageBits(((uint)(ushort)dev.hPause << 16) | (ushort)dev.hRestore).Value;
                             typ = Application.Current.FindResource("volts").ToString(); // "В"
                             // One decimal place with the current culture's separator, then a space
                             // and the unit, e.g. "10.0 " followed by the resource text.
-                            return string.Format("{0:0.0} ", voltage) + typ;
+                            return voltage.ToString("0.0") + " " + typ;
                         }
                     }
                     else
@@ -462,18 +506,29 @@
         {
             _isForExtensionDevice = isForExtensionDevice;
             _model = model;
+            // Dropped even for a null model, in case a handler calls back in during a pass.
+            _typDetailedStrInPass = null;
             if (_model != null)
             {
-                this.OnPropertyChanged("Razd");
-                this.OnPropertyChanged("No");
-                this.OnPropertyChanged("ShlMTyp");
-                this.OnPropertyChanged("TypDetailedStr");
-                this.OnPropertyChanged("Mode");
-                this.OnPropertyChanged("State");
-                this.OnPropertyChanged("Zone");
-                this.OnPropertyChanged("Voltage");
-                this.OnPropertyChanged("TailDescription");
-                this.OnPropertyChanged("IsTypeIconVisible");
+                _isNotifying = true;
+                try
+                {
+                    this.OnPropertyChanged("Razd");
+                    this.OnPropertyChanged("No");
+                    this.OnPropertyChanged("ShlMTyp");
+                    this.OnPropertyChanged("TypDetailedStr");
+                    this.OnPropertyChanged("Mode");
+                    this.OnPropertyChanged("State");
+                    this.OnPropertyChanged("Zone");
+                    this.OnPropertyChanged("Voltage");
+                    this.OnPropertyChanged("TailDescription");
+                    this.OnPropertyChanged("IsTypeIconVisible");
+                }
+                finally
+                {
+                    // Later reads must follow the model again, even after a failed handler.
+                    _isNotifying = false;
+                }
             }
         }
     }
